Creating the views menu provider for the room templates perspective is more expensive than it needs to be. It builds all six or seven pane toggle buttons, translated labels included, even if nobody ever asks that instance for its buttons. Creating a provider should be cheap, and the cost of the buttons should fall only on instances whose menu is actually read, and only once each. Button order, content and the moment equipment rights are checked must stay as they are. It is acceptable that labels are translated, and button creation failures surface, when the buttons are first requested.

The constructor does all the work of this class today. It starts a list, creates one TogglePaneButtonViewModel after another with a Language.GetLang lookup for the label, checks the equipment permission along the way, and finally assigns the list to the get-only Buttons property. Whoever creates the provider pays for six or seven view models and their translations immediately, whether or not Buttons is ever read.

That matters because the provider serves only the RoomTemplates module type, as the header says. A menu that supports several perspectives probably holds several providers and picks one by type, so an instance can plausibly be created and then passed over. I have not confirmed how often that happens, but the waste follows from the constructor alone: construction cost is tied to the size of the menu instead of to its use. The buttons belong on the first read of Buttons.

The permission is the part that must not move with them. The constructor's own comment promises that a later change in equipment rights does not alter an existing instance's buttons. If the creation code kept calling permission.EquipmentRights.HasReadPermission() itself, that promise would quietly break, because the answer would come from whenever the menu happened to be read. So I take the answer in the constructor as a plain bool and hand that to the code that creates the buttons. The check is a single call, so keeping it eager costs little next to the view models.

For the deferral I prefer Lazy over a nullable field with a check in the getter. Today the list is complete before anyone can see the provider, so every reader gets the same button instances. A bare null check would let two overlapping first reads build two sets, and two toggle buttons for the same pane could then drift apart. Lazy in its default mode runs the factory once and gives every reader the same result. An iterator method would be worse still: it would create fresh buttons on every enumeration. The factory therefore fills a real list and returns it, and the scope and module only need to be captured by the lambda, not stored in fields of their own.

Take a user who may read equipment and a provider whose Buttons is never read. With the present lines seven view models are created; with the new ones none are, only the bool and the Lazy. If Buttons is then read twice, the first read creates the seven in the same order, with the occurrence list button before the log button, and the second read returns the same list. For a user without that right the first read gives six. If that user gains the right between construction and the first read, the result is still six, just as it is now.

Two differences in timing are real. Labels come from Language.GetLang at the first read, so if the language changes after construction but before that read, the menu shows the newer language. An exception thrown while creating a button surfaces from Buttons instead of from the constructor, and the default Lazy mode rethrows it on later reads rather than trying again. Both seem acceptable to me, since an instance whose creation failed was not usable before either.

One thing still has to be checked outside this class: whether TogglePaneButtonViewModel registers with the mediator scope when it is created and relies on messages sent before the menu is read to know whether its pane is open. If it derives that state from the module on creation, deferring is harmless. The comments also need to follow the behaviour, because the header and the property summary both say that the list is built in the constructor.

A test should pin down that constructing the provider reads the permission exactly once and that reading Buttons does not consult it again. It should flip the equipment right between construction and the first read and expect the original count, six or seven. It should also assert that two reads return the same list instance, and that the log button comes last in both cases.

@@ -1,9 +1,11 @@
 /*
  * Supplies the pane toggle buttons for the room templates perspective's views menu, and only for
- * the RoomTemplates module type. All buttons are created once in the constructor, each tied to a
- * pane view model type through the mediator scope and module. The occurrence list button is added
- * only when the user can read equipment, so the menu has six or seven buttons.
+ * the RoomTemplates module type. All buttons are created together on the first read of Buttons, so
+ * an instance whose menu is never shown does not pay for them. Each is tied to a pane view model
+ * type through the mediator scope and module. The occurrence list button is added only when the
+ * user could read equipment at construction, so the menu has six or seven buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Images.ViewModels;
@@ -27,11 +29,28 @@
     /// </summary>
     internal class RoomTemplateViewsMenuProvider : IViewsMenuProvider
     {
+        // Creates the buttons on first use and keeps the same list for every later read.
+        private readonly Lazy<IEnumerable<IToolbarButtonViewModel>> _buttons;
+
         /// <summary>
         /// The permission is checked only here, so a later change in equipment rights does not
-        /// alter an existing instance's buttons.
+        /// alter an existing instance's buttons. The buttons themselves are not created yet.
         /// </summary>
         public RoomTemplateViewsMenuProvider(Mediator scope, IPerspectiveModule module, IUserPermission permission)
+        {
+            // This is read now and not in the factory, which may run much later or never.
+            bool canReadEquipment = permission.EquipmentRights.HasReadPermission();
+
+            _buttons = new Lazy<IEnumerable<IToolbarButtonViewModel>>(
+                () => CreateButtons(scope, module, canReadEquipment));
+        }
+
+        /// <summary>
+        /// Creates every button of the menu. The labels are translated here, so they use the
+        /// language that is active when the buttons are first requested.
+        /// </summary>
+        private static IEnumerable<IToolbarButtonViewModel> CreateButtons(Mediator scope,
+            IPerspectiveModule module, bool canReadEquipment)
         {
             // The list order is the order in which the buttons appear in the Buttons property.
             var buttons = new List<IToolbarButtonViewModel>();
@@ -78,7 +97,7 @@
 
             // Users without equipment read permission get no occurrence list button at all, rather
             // than a disabled one.
-            if (permission.EquipmentRights.HasReadPermission())
+            if (canReadEquipment)
             {
                 // It is placed before the log button, so the log button always comes last.
                 buttons.Add(new TogglePaneButtonViewModel<TemplateOccurrenceList>(scope, module,
@@ -99,14 +118,13 @@
                 ToolTipConstant = "LANG_HISTORY"
             });
 
-            // The property is assigned once and is not changed afterwards.
-            Buttons = buttons;
+            return buttons;
         }
 
         /// <summary>
-        /// The property exposes the list built in the constructor.
+        /// The first read creates the buttons; every later read returns the same list.
         /// </summary>
-        public IEnumerable<IToolbarButtonViewModel> Buttons { get; }
+        public IEnumerable<IToolbarButtonViewModel> Buttons => _buttons.Value;
 
         /// <summary>
         /// There are no custom groups, and a fresh empty sequence is returned on each read.
